Refreshing a unit (Unidades) from a data reader or a DataSet updates its ordinary columns but leaves its custom fields at their old values, although the unit is then marked as unchanged. Callers can go on showing stale data without knowing it. Refreshing should also bring in every custom field the result carries, and leave alone any it does not carry. A unit refreshed from a reader should take its key and its remembered key from the same column. The query and column-reading code behind this is repeated across the class; keep it in one place, with lookup results and events unchanged.

A unit reaches memory by two routes here. Fill builds new Unidades objects from a reader, and the two RefreshEntity overloads overwrite an object that already exists. Fill looks at the custom field definitions held in _tmpLineaTablaCollectionGetByTableName for every row. The refresh overloads never ask for those definitions, and the comment in the DataSet overload says outright that neither of them refreshes custom fields.

The gap matters because both overloads finish with AcceptChanges. After that call the entity claims to match the store, yet only six columns and the remembered key were copied. A custom field that differs in the incoming row is silently dropped, and nothing on the object tells the caller that it is out of date.

Take a unit with IdUnidadBase "KG", Unidad "Kilo" and a custom field Simbolo holding "Kg", refreshed from a reader whose row has Unidad "Kilogramo" and Simbolo "kg". Under the present lines Unidad becomes "Kilogramo" and Simbolo stays "Kg". Under the new lines Unidad becomes "Kilogramo" and Simbolo becomes "kg", and AcceptChanges runs after both, so the accepted state is the complete one.

The cause is duplication. The assignment of the six columns from a reader is spelled out once for c in Fill and again for entity in the reader refresh, and the two copies already differ. Fill sets OriginalIdUnidadBase from the IdUnidadBase it has just assigned, while the refresh reads the key by position and the remembered key by the name "IdUnidadBase". I want one method, LoadColumns, that both use, so the reader mapping cannot drift again.

For that shared method I keep Fill's form: read the key by its UnidadesColumn position, then copy it into OriginalIdUnidadBase. In the normal case, where the first column is called IdUnidadBase, the refresh gives the same result as today. The difference shows only for a reader whose key column sits at that position under another name. Today the lookup by name fails there, or picks up a different column if one has that name; afterwards both values come from one column and always agree.

The DataSet overload stays on column names. A DataRow offers names directly, and the existing lines rely on them, so forcing it through the positional mapping would make it depend on column order for the first time. I considered turning the table into a reader and reusing LoadColumns, but that would bring in exactly that dependency. It gets its own custom field step and otherwise keeps its assignments.

The delicate point is what to do when a defined custom field has no matching column. A refresh probably often follows an insert or update, and I cannot assume that such a result carries every custom column; that still has to be checked against the stored procedures. If a missing name caused an exception, refreshes that work today would start to fail. So the refresh copies a custom field only when its column is present and leaves the old value otherwise.

With the same unit and a reader that returns only the six ordinary columns, Simbolo therefore stays "Kg" both before and after the change, and no exception appears. IDataRecord has no direct test for a column name, and GetOrdinal signals absence by throwing, so a small HasColumn loop over FieldCount and GetName answers the question first. The value is then fetched through GetOrdinal. The comparison ignores case, and for the DataSet the Columns.Contains call does the same job.

A null in the store needs no translation. Both overloads place the raw value in CustomFields, so a null custom column arrives as DBNull.Value, not as null. That differs from Unidad, Abreviatura and IdDominioUnidad, which are mapped to null, and I state it in a comment because someone comparing the two could take it for a mistake. If GetCustomFields returns null the custom step is skipped, which is the same check Fill already makes.

The same repetition exists one level up. GetAll and the four parameterised lookups each create a list, raise OnDataRequesting, choose between the transaction and the database, call Fill, raise OnDataRequested and close the reader. Only the stored procedure, its parameter and the method name passed to the events vary. I move the common part into a private ExecuteUnidades that takes the prepared command and that name, so each lookup keeps only what is particular to it.

Event behaviour has to survive this exactly. Each event still receives the command, the same method name string and the same list instance that is later returned, so a handler that inspects the rows or recognises "GetByIdDominioUnidad" notices nothing. GetAll raises the requesting event inside its try block while the others raise it before theirs. At that moment the reader is still null in both arrangements, so a throwing handler gives the same outcome, and one order serves all five.

The reader is still closed in a finally block, including when Fill throws. Setting commandWrapper to null at the end does nothing for the caller, since it only clears a local variable, so I do not carry it over. GetByIdUnidadBase still needs the list after the query in order to decide between one match, none and several, so it keeps a rows variable and assigns it from the shared method.

Fill keeps its public signature and its result, because the find code elsewhere in this class passes it a reader and a list of its own. The new methods are private, so nothing outside the class can come to depend on them. One cost remains: each refresh now asks EntityTypeDescriptorProvider for the definitions. Fill does that too, but a loop refreshing many units would ask once per unit, and whether that is cheap still has to be checked.

Tests should pin the refresh first: a reader and a DataSet with a custom column, each replacing an old value, then the same without that column, leaving the value alone, and one with a null that arrives as DBNull.Value. An empty reader must still leave the unit untouched. For the lookups, a test should check the method name and list seen by both events, with and without a transaction manager, and that the reader is closed when a row fails to load.

@@ -59,37 +59,7 @@
             Database database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Unidades_Get_List");
 
-			IDataReader reader = null;
-			TList<Unidades> rows = new TList<Unidades>();
-
-			try
-			{
-				this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetAll", rows));
-                // With a transaction manager the command joins that transaction. Otherwise it runs
-                // on its own against the connection string, so reads outside a transaction do not
-                // see uncommitted work from one.
-                if (transactionManager != null)
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
-                }
-                else
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
-                }
-				Fill(reader, rows);
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "GetAll", rows));
-			}
-			finally
-			{
-				// Closing the reader releases the connection even when Fill throws. The reader
-				// stays null if execution itself failed, hence the null check.
-				if (reader != null)
-					reader.Close();
-
-				commandWrapper = null;
-			}
-
-			return rows;
+			return ExecuteUnidades(transactionManager, database, commandWrapper, "GetAll");
 		} 
 		
 		#endregion
@@ -121,37 +91,11 @@
 		     Database database = new SqlDatabase(this._connectionString);
 		     
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Unidades_GetByIdUnidadDestinoFromConversionUnidades");
-			TList<Unidades> rows = new TList<Unidades>();
-
 		    // The conversion-table lookups take the unit identifier as a string. Passing null
 		    // sends a null parameter, and what matches is up to the stored procedure.
 		    database.AddInParameter(commandWrapper, "@IdUnidadDestino", System.Data.DbType.String, _idUnidadDestino);
 
-		    // The requesting event is raised before the try block, so a handler exception here
-		    // escapes before any command runs and no reader is opened.
-		    this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdUnidadDestinoFromConversionUnidades", rows));
-			IDataReader reader = null;
-
-			try 
-			{
-                if (transactionManager != null)
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
-                }
-                else
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
-                }
-                Fill(reader, rows);
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUnidadDestinoFromConversionUnidades", rows));
-			}
-			finally
-			{
-				if (reader != null) 
-					reader.Close();
-				commandWrapper = null;
-			}
-			return rows;
+			return ExecuteUnidades(transactionManager, database, commandWrapper, "GetByIdUnidadDestinoFromConversionUnidades");
 		} 
 		#endregion
 		
@@ -181,33 +125,9 @@
 		     Database database = new SqlDatabase(this._connectionString);
 		     
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Unidades_GetByIdUnidadOrigenFromConversionUnidades");
-			TList<Unidades> rows = new TList<Unidades>();
-
 		    database.AddInParameter(commandWrapper, "@IdUnidadOrigen", System.Data.DbType.String, _idUnidadOrigen);
 
-		    this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdUnidadOrigenFromConversionUnidades", rows));
-			IDataReader reader = null;
-
-			try 
-			{
-                if (transactionManager != null)
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
-                }
-                else
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
-                }
-                Fill(reader, rows);
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUnidadOrigenFromConversionUnidades", rows));
-			}
-			finally
-			{
-				if (reader != null) 
-					reader.Close();
-				commandWrapper = null;
-			}
-			return rows;
+			return ExecuteUnidades(transactionManager, database, commandWrapper, "GetByIdUnidadOrigenFromConversionUnidades");
 		} 
 		#endregion
 		
@@ -303,34 +223,10 @@
 		     Database database = new SqlDatabase(this._connectionString);
 		     
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Unidades_GetByIdDominioUnidad");
-			TList<Unidades> rows = new TList<Unidades>();
-
 		    // A null domain id is passed as a null Int32 parameter, not as zero.
 		    database.AddInParameter(commandWrapper, "@IdDominioUnidad", System.Data.DbType.Int32, _idDominioUnidad);
 
-		    this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdDominioUnidad", rows));
-			IDataReader reader = null;
-
-			try 
-			{
-                if (transactionManager != null)
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
-                }
-                else
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
-                }
-                Fill(reader, rows);
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdDominioUnidad", rows));
-			}
-			finally
-			{
-				if (reader != null) 
-					reader.Close();
-				commandWrapper = null;
-			}
-			return rows;
+			return ExecuteUnidades(transactionManager, database, commandWrapper, "GetByIdDominioUnidad");
 		} 
 		#endregion
 		
@@ -361,32 +257,9 @@
 		     Database database = new SqlDatabase(this._connectionString);
 		     
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Unidades_GetByIdUnidadBase");
-			TList<Unidades> rows = new TList<Unidades>();
-
 		    database.AddInParameter(commandWrapper, "@IdUnidadBase", System.Data.DbType.String, _idUnidadBase);
 
-		    this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdUnidadBase", rows));
-			IDataReader reader = null;
-
-			try 
-			{
-                if (transactionManager != null)
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
-                }
-                else
-                {
-                    reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
-                }
-                Fill(reader, rows);
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUnidadBase", rows));
-			}
-			finally
-			{
-				if (reader != null) 
-					reader.Close();
-				commandWrapper = null;
-			}
+			TList<Unidades> rows = ExecuteUnidades(transactionManager, database, commandWrapper, "GetByIdUnidadBase");
 
 			// A primary-key lookup returns null when nothing matches and the single entity on one
 			// match. More than one row means the key is not unique in the source, which is
@@ -404,6 +277,84 @@
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Runs a command that returns units and loads its rows, raising the data events around it.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run outside any transaction.</param>
+		/// <param name="database">The database the command was created for.</param>
+		/// <param name="commandWrapper">The command to run, with its parameters already added.</param>
+		/// <param name="methodName">The method name reported to the event handlers.</param>
+		/// <returns>Returns a typed collection of Obvobex.Altrix.Model.Unidades objects.</returns>
+		private TList<Unidades> ExecuteUnidades(TransactionManager transactionManager, Database database, DbCommand commandWrapper, string methodName)
+		{
+			TList<Unidades> rows = new TList<Unidades>();
+
+			// The requesting event is raised before the try block, so a handler exception here
+			// escapes before any command runs and no reader is opened.
+			this.OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, rows));
+			IDataReader reader = null;
+
+			try
+			{
+				// With a transaction manager the command joins that transaction. Otherwise it runs
+				// on its own against the connection string, so reads outside a transaction do not
+				// see uncommitted work from one.
+				if (transactionManager != null)
+				{
+					reader = Obvobex.Altrix.Data.Utility.ExecuteReader(transactionManager, commandWrapper);
+				}
+				else
+				{
+					reader = Obvobex.Altrix.Data.Utility.ExecuteReader(database, commandWrapper);
+				}
+				Fill(reader, rows);
+				this.OnDataRequested(new CommandEventArgs(commandWrapper, methodName, rows));
+			}
+			finally
+			{
+				// Closing the reader releases the connection even when Fill throws. The reader
+				// stays null if execution itself failed, hence the null check.
+				if (reader != null)
+					reader.Close();
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies the fixed columns of the current record into a unit. Custom fields are left to the caller.
+		/// </summary>
+		/// <param name="record">The record to read from.</param>
+		/// <param name="entity">The unit to load.</param>
+		private static void LoadColumns(IDataRecord record, Unidades entity)
+		{
+			// IdUnidadBase, IdSysObject and IdSysInternal are cast with no DBNull check, so a
+			// null in any of them throws InvalidCastException. Unidad, Abreviatura and
+			// IdDominioUnidad may be null and map to null.
+			entity.IdUnidadBase = (System.String)record[((int)UnidadesColumn.IdUnidadBase - 1)];
+			// The original key records the value as loaded, so a later change to IdUnidadBase
+			// can still be matched to the stored row.
+			entity.OriginalIdUnidadBase = entity.IdUnidadBase;
+			entity.Unidad = (record.IsDBNull(((int)UnidadesColumn.Unidad - 1))) ? null : (System.String)record[((int)UnidadesColumn.Unidad - 1)];
+			entity.Abreviatura = (record.IsDBNull(((int)UnidadesColumn.Abreviatura - 1))) ? null : (System.String)record[((int)UnidadesColumn.Abreviatura - 1)];
+			entity.IdSysObject = (System.Int64)record[((int)UnidadesColumn.IdSysObject - 1)];
+			entity.IdSysInternal = (System.Boolean)record[((int)UnidadesColumn.IdSysInternal - 1)];
+			entity.IdDominioUnidad = (record.IsDBNull(((int)UnidadesColumn.IdDominioUnidad - 1))) ? null : (System.Int32?)record[((int)UnidadesColumn.IdDominioUnidad - 1)];
+		}
+
+		/// <summary>
+		/// Tells whether a record has a column with the given name, ignoring case.
+		/// </summary>
+		private static bool HasColumn(IDataRecord record, string columnName)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		
 		///<summary>
 		/// Fill a TList&lt;Unidades&gt; From a DataReader.
@@ -428,18 +379,7 @@
 				// Entity events are suppressed while fields are assigned, so loading a row does
 				// not look like a user edit.
 				c.SuppressEntityEvents = true;
-				// IdUnidadBase, IdSysObject and IdSysInternal are cast with no DBNull check, so a
-				// null in any of them throws InvalidCastException. Unidad, Abreviatura and
-				// IdDominioUnidad may be null and map to null.
-				c.IdUnidadBase = (System.String)reader[((int)UnidadesColumn.IdUnidadBase - 1)];
-				// The original key records the value as loaded, so a later change to IdUnidadBase
-				// can still be matched to the stored row.
-				c.OriginalIdUnidadBase = c.IdUnidadBase;
-				c.Unidad = (reader.IsDBNull(((int)UnidadesColumn.Unidad - 1))) ? null : (System.String)reader[((int)UnidadesColumn.Unidad - 1)];
-				c.Abreviatura = (reader.IsDBNull(((int)UnidadesColumn.Abreviatura - 1))) ? null : (System.String)reader[((int)UnidadesColumn.Abreviatura - 1)];
-				c.IdSysObject = (System.Int64)reader[((int)UnidadesColumn.IdSysObject - 1)];
-				c.IdSysInternal = (System.Boolean)reader[((int)UnidadesColumn.IdSysInternal - 1)];
-				c.IdDominioUnidad = (reader.IsDBNull(((int)UnidadesColumn.IdDominioUnidad - 1))) ? null : (System.Int32?)reader[((int)UnidadesColumn.IdDominioUnidad - 1)];
+				LoadColumns(reader, c);
 				if(_tmpLineaTablaCollectionGetByTableName != null)
 				{
                     foreach(LineaTabla prop in _tmpLineaTablaCollectionGetByTableName)
@@ -467,15 +407,19 @@
 			// An empty reader leaves the entity untouched, with no error and no AcceptChanges.
 			// Only the first row is read, and any further rows are ignored.
 			if (!reader.Read()) return;
-			entity.IdUnidadBase = (System.String)reader[((int)UnidadesColumn.IdUnidadBase - 1)];
-			// This takes the key by column name while the line above takes it by ordinal. Both
-			// must resolve to the same column for the entity and its original key to agree.
-			entity.OriginalIdUnidadBase = (System.String)reader["IdUnidadBase"];
-			entity.Unidad = (reader.IsDBNull(((int)UnidadesColumn.Unidad - 1))) ? null : (System.String)reader[((int)UnidadesColumn.Unidad - 1)];
-			entity.Abreviatura = (reader.IsDBNull(((int)UnidadesColumn.Abreviatura - 1))) ? null : (System.String)reader[((int)UnidadesColumn.Abreviatura - 1)];
-			entity.IdSysObject = (System.Int64)reader[((int)UnidadesColumn.IdSysObject - 1)];
-			entity.IdSysInternal = (System.Boolean)reader[((int)UnidadesColumn.IdSysInternal - 1)];
-			entity.IdDominioUnidad = (reader.IsDBNull(((int)UnidadesColumn.IdDominioUnidad - 1))) ? null : (System.Int32?)reader[((int)UnidadesColumn.IdDominioUnidad - 1)];
+			LoadColumns(reader, entity);
+
+			// A refresh may come from a result that does not carry every custom column, so a
+			// missing one keeps its current value. A database null is stored as DBNull.Value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Unidades));
+			if (customFields != null)
+			{
+				foreach (LineaTabla prop in customFields)
+				{
+					if (HasColumn(reader, prop.Campo))
+						entity.CustomFields[prop.Campo] = reader.GetValue(reader.GetOrdinal(prop.Campo));
+				}
+			}
 			entity.AcceptChanges();
 		}
 		
@@ -485,8 +429,7 @@
 		public static void RefreshEntity(DataSet dataSet, Unidades entity)
 		{
 			// The first row of the first table is assumed to exist. An empty DataSet or table
-			// throws rather than returning. Custom fields are not refreshed by either
-			// RefreshEntity overload.
+			// throws rather than returning.
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
 			entity.IdUnidadBase = (System.String)dataRow["IdUnidadBase"];
@@ -496,6 +439,18 @@
 			entity.IdSysObject = (System.Int64)dataRow["IdSysObject"];
 			entity.IdSysInternal = (System.Boolean)dataRow["IdSysInternal"];
 			entity.IdDominioUnidad = Convert.IsDBNull(dataRow["IdDominioUnidad"]) ? null : (System.Int32?)dataRow["IdDominioUnidad"];
+
+			// As in the reader overload, a custom column missing from the table keeps its current
+			// value and a database null is stored as DBNull.Value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Unidades));
+			if (customFields != null)
+			{
+				foreach (LineaTabla prop in customFields)
+				{
+					if (dataRow.Table.Columns.Contains(prop.Campo))
+						entity.CustomFields[prop.Campo] = dataRow[prop.Campo];
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
